Once a user starts typing in a TextBox that uses one of the input behaviors, there is no way to back out. Enter and leaving the box both commit, so a mistaken entry has to be retyped from memory. Please let Escape abandon the entry and put back the value the box held when focus arrived, with focus staying in the box. The abandoned entry must not resurface afterwards. Make it opt-in through a bindable `RevertOnEscape` property, off by default, so screens where Escape already closes a dialog are unaffected. When there is nothing to undo, Escape should pass through as usual.

The base behavior already holds what an undo needs. When focus arrives, `OnGotFocus` copies the box's text into `originText`, and its comment says this is so a bad value on leaving can fall back to what was there before editing. That fallback only serves rejected values, though. A value that is valid but unwanted has no way out: the key handling near the bottom of `OnKeyDown` only knows `Key.Return`, which moves focus on and so commits.

Take a box that holds "12" when it gets focus, and a user who types "3" at the end by mistake. The text is "123", a perfectly good number. Pressing Escape today matches no branch here, so the text stays "123", and the next focus change commits it. With the option on, the same Escape writes "12" back, puts the caret at index 2 after the last digit, and leaves focus where it is. Leaving the box then submits "12" for the commit check instead of "123".

I want this to be opt-in. Three behaviors derive from this class, for delays, shorts and unsigned shorts, and all of them would inherit a new Escape meaning at once. A window may rely on Escape to close itself, and swallowing that key unasked would be an unpleasant surprise. A dependency property defaulting to false suits a class that is attached in XAML, because it can be set or bound there, and the derived behaviors need no change since the two abstract methods keep their signatures.

Even with the option on, Escape should only be consumed when it does something. The revert therefore reports whether it changed the text, and that result goes straight into `e.Handled`. In the "12" example the first Escape is handled; a second one finds the text equal to `originText`, reports false, and carries on to whatever the window does with it. That gives the familiar rhythm of one press to drop the entry and another to close the dialog.

The obvious shortcut is to assign `originText` to the box and stop there, but assigning Text raises TextChanged, and `OnTextChanged` passes the new text to `ValidateOnTextChanged` together with `previewText`. If the subclass refuses the restored text, it may well answer with `previewText`, which is the last usable value typed, in other words the entry the user is trying to drop. A value can be in the box on entry without having satisfied the typing rules, for instance if it was set before the behavior was attached. So I have the handler return early while a revert is in progress, and the original goes back exactly as it was. The flag is cleared in a finally block, so an exception raised by some other listener cannot leave validation switched off.

The same fallback causes a second problem after the revert. If `previewText` still held "123" while the box showed "12", the next rejected keystroke could bring "123" back. Resetting `previewText` to `originText` closes that. It matters most when the box was empty on entry: the fallback goes back to an empty string, which is also the field's initial value, so typing a bad character after Escape does not resurrect the old number. If the box happened to show a lone "-" on entry, that becomes the fallback too, which I accept because it is what the user saw before typing.

The recorded caret position belongs to the abandoned text as well, so I move `previewCaretIndex` to the end of the restored value and set the real caret from it. The end is a sensible place to resume typing, and it is always a valid index for the new text, which the old position might not be.

There is one trap in `originText` itself: it starts as an empty string. If a behavior is attached to a box that already has focus, GotFocus has not run for it, and Escape would wipe the box. I record that the value has really been captured and decline to revert until then. Filling `originText` at attach time instead would alter what the commit check receives as its fallback, and that is not something this feature should touch.

I also considered refreshing the text from the binding rather than from `originText`. That fails for a binding that updates its source on every change, because the source already holds "123" by then, and it does nothing for a box without a binding. Writing the text back works in both cases. The value restored is the one from entry, so if the program changes the bound value while the user is in the box, Escape returns to the older one.

Tests should pin down that Escape does nothing with the option off, that "12" edited to "123" returns to "12" and marks the key handled, and that a second press stays unhandled. Two more are worth having: a subclass that rejects the original text must still see it restored unchanged, and a rejected keystroke after a revert must fall back to the restored value, including when that value is empty.

@@ -4,6 +4,8 @@
  * return. It keeps two fallbacks: previewText, the last usable value typed, and originText, the
  * value when focus arrived or the last committed value. KeyDown records the caret before an edit
  * so it can be put back after a rejected keystroke, and Enter moves focus on to force a commit.
+ * With RevertOnEscape set, Escape drops the entry: originText goes back without validation and
+ * also replaces previewText.
  * Pasting is blocked, so typing is the only way text gets in.
  */
 using System.Windows;
@@ -19,6 +21,25 @@
     /// </summary>
     public abstract class InputBaseBehavior : Behavior<TextBox>
     {
+        /// <summary>
+        /// Identifies the RevertOnEscape property.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register(
+                "RevertOnEscape",
+                typeof(bool),
+                typeof(InputBaseBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Escape abandons the current entry and puts back the value held before it.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)this.GetValue(RevertOnEscapeProperty); }
+            set { this.SetValue(RevertOnEscapeProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -41,6 +62,7 @@
             // Captured on entry so a bad value on leaving can fall back to what the box held
             // before editing.
             this.originText = this.AssociatedObject.Text;
+            this.isOriginCaptured = true;
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -60,11 +82,19 @@
                 // Moving focus raises LostFocus, so Enter commits the value through UpdateSource.
                 this.AssociatedObject.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
             }
+            else if (e.Key.Equals(Key.Escape) && this.RevertOnEscape)
+            {
+                // Handled only when something was undone, so otherwise Escape still reaches the
+                // window.
+                e.Handled = this.RevertToOriginText();
+            }
         }
 
         private string previewText = "";
         private string originText = "";
         private int previewCaretIndex = -1;
+        private bool isOriginCaptured = false;
+        private bool isReverting = false;
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
@@ -95,8 +125,39 @@
             }
         }
 
+        private bool RevertToOriginText()
+        {
+            // Without a GotFocus originText is only its initial value, not what the box held.
+            if (!this.isOriginCaptured || this.AssociatedObject.Text.Equals(this.originText))
+            {
+                return false;
+            }
+
+            this.isReverting = true;
+            try
+            {
+                this.AssociatedObject.Text = this.originText;
+            }
+            finally
+            {
+                this.isReverting = false;
+            }
+
+            // The dropped entry must not come back as the fallback of the next rejected keystroke.
+            this.previewText = this.originText;
+            this.previewCaretIndex = this.originText.Length;
+            this.AssociatedObject.CaretIndex = this.previewCaretIndex;
+            return true;
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            if (this.isReverting)
+            {
+                // Validation could swap the restored value for previewText, the entry being dropped.
+                return;
+            }
+
             var validateText = this.ValidateOnTextChanged(this.AssociatedObject.Text, this.previewText);
 
             // An empty or "-" result is shown but not kept, so an unfinished entry never becomes
